Page script in the web preview can ask the host to resolve a URL, resolve a markup value, run a script or fetch data, but all four calls fail because the scripting object never has a browser view to pass them to. Make it possible to give the object a view, either when it is created or later. Until it has one, URLs and markup should come back unchanged, data requests should return nothing, and a limited number of scripts should wait and then run in the order sent. Scripts over the limit are dropped with a warning. Existing creation code must keep working.

Four members of this object, `GetUrl`, `MarkupValue`, `RunScript` and `GetData`, do nothing but forward to the private `_view` field. That field is readonly, and the constructor only stores the preview controller. The comment above `GetUrl` even admits that the constructor never assigns it. So `_view` is null for the whole life of every instance, and each of the four calls ends in a `NullReferenceException`.

This is reachable in the real program. The view container registers the object with `AddHostObjectToScript` and builds it from the controller alone, so any page in the preview that calls one of these members hits the failure. On the page side the exception probably surfaces as a failed host call, which tells the page author nothing about the cause.

The root need is a way for a view to get in. I considered only adding a required second constructor parameter, but that would break the container's one-argument call. It also assumes that the view exists when the host object is registered, which still has to be checked. I therefore keep the existing constructor exactly as it is, add an overload that takes a view as well, and add an internal `AttachView` for the case where the view turns up later. The overload chains to the existing constructor and then calls `AttachView`, so there is one route by which `_view` is set. The field has to lose its readonly modifier and become nullable, which states honestly that there may be no view yet.

Another idea is to have the controller stand in for the view, since it is already at hand. Nothing here says that it implements `IBrowserOfs`, and a cast that might silently yield null would bring back the same hole in a less obvious form. Explicit attachment is clearer. I also keep `AttachView` and the new constructor internal, because the class is `ComVisible` and its public members are what page script can reach. A page has no business choosing the view.

That leaves the time before a view is attached, which for the container's present call means all of the time. For the two lookups, returning the input is the most useful answer. Take `GetUrl("media/clip.mp4")` on an object built from the controller only: today the null dereference throws, and afterwards the page gets `"media/clip.mp4"` back and can try to load it. `MarkupValue` treats its text in the same way, so the raw markup appears in the preview instead of the call failing. `GetData` is already declared as `string?`, so null is a natural way for it to say that there is no data, and its documentation should now say so. Once a view is attached, all three forward exactly as they are written to do now.

`RunScript` is different because it returns nothing, so the page would never learn that its request was ignored. Scripts sent early are quite likely to be setup work that later ones depend on, so dropping them would leave the preview half prepared. I hold them in a queue and run them when a view arrives. If a page sends `"a()"` and then `"b()"` before attachment, today both calls throw. Afterwards both wait, and `AttachView` hands `"a()"` and then `"b()"` to the view.

Order deserves care. A view that runs a waiting script may cause the page to call `RunScript` again while others are still queued. If that call went straight to the view, it would overtake them. So every script goes through the queue, even with a view attached, and `RunPendingScripts` empties it from the front. A nested call adds its script at the back and drains what is ahead of it first. With a view attached and nothing waiting, the result is simply one immediate `RunScript` on the view.

Failure is the other case. Each script is taken off the queue before it is passed on, so one that throws is not run a second time. The exception still reaches whoever triggered the run, and any scripts behind it stay queued until the next `RunScript` or `AttachView`. I prefer this to swallowing the exception, because a forwarded call should not hide what the view reports.

The queue needs a bound, because a page that sends scripts on a timer and never gets a view would otherwise grow it without end. I set the limit at 100 and refuse the new script rather than evicting the oldest, since later scripts tend to rely on earlier ones. The 101st script before attachment is dropped and a warning is logged, so the loss is not silent. The limit applies only while there is no view.

I add no locking. Host object calls from WebView2 probably arrive on the same UI thread that would attach the view, and this should be confirmed when the container starts supplying one. That is separate work, and until then its pages get the fallback answers. Attaching a second view simply replaces the first, and passing null is rejected with an `ArgumentNullException`.

Tests can use a small recording `IBrowserOfs`. They should pin down the fallback results without a view, forwarding with one through both the overload and `AttachView`, and the order `"a()"`, `"b()"` after a late attachment. They should also cover a nested `RunScript` made during the drain, a throwing script that is not repeated, and the 101st script being refused while the first 100 still run. The comment that says the field is never assigned becomes false, so it has to describe the new behaviour instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -15,7 +16,17 @@
     [ComVisible(true)]
     public class CpWebPreviewObjectForScripting
     {
-        private readonly IBrowserOfs _view;
+        /// <summary>
+        /// The largest number of scripts kept waiting while no view is attached.
+        /// </summary>
+        private const int MaxPendingScripts = 100;
+
+        /// <summary>
+        /// Scripts that have not been handed to a view yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+
+        private IBrowserOfs? _view;
 
         /// <summary>
         /// Creates a new instance of this object.
@@ -28,34 +39,80 @@
         }
 
         /// <summary>
+        /// Creates a new instance of this object with a view that is already available.
+        /// </summary>
+        /// <param name="previewController">The preview controller responding to this object.</param>
+        /// <param name="view">The browser view that serves the page's requests.</param>
+        /// <exception cref="ArgumentNullException">An argument is <see langword="null" />.</exception>
+        internal CpWebPreviewObjectForScripting(CpWebPreviewController previewController, IBrowserOfs view)
+            : this(previewController)
+        {
+            AttachView(view);
+        }
+
+        /// <summary>
+        /// Sets the browser view that serves the page's requests and runs the scripts that waited for it.
+        /// A view attached earlier is replaced.
+        /// </summary>
+        /// <param name="view">The browser view to use from now on.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null" />.</exception>
+        internal void AttachView(IBrowserOfs view)
+        {
+            _view = view ?? throw new ArgumentNullException(nameof(view));
+            RunPendingScripts();
+        }
+
+        /// <summary>
         /// Gets the preview controller that will respond to this object's methods.
         /// </summary>
         private CpWebPreviewController PreviewController { get; }
 
         /// <summary>
-        /// These members run on the _view field, which the constructor never assigns.
+        /// Resolves a URL through the attached view. Without a view the URL is returned unchanged.
         /// </summary>
         public virtual string GetUrl(string url)
         {
-            return _view.GetUrl(url);
+            return _view is null ? url : _view.GetUrl(url);
         }
 
         public virtual string MarkupValue(string markup)
         {
-            return _view.MarkupValue(markup);
+            // Without a view the page shows the markup as it was written.
+            return _view is null ? markup : _view.MarkupValue(markup);
         }
 
         public virtual void RunScript(string script)
         {
-            _view.RunScript(script);
+            if (_view is null && _pendingScripts.Count >= MaxPendingScripts)
+            {
+                Logging.Logger.Warn("Web preview script dropped: too many scripts are waiting for a view.");
+                return;
+            }
+
+            // Every script goes through the queue, so a new one cannot overtake those still waiting.
+            _pendingScripts.Enqueue(script);
+            RunPendingScripts();
+        }
+
+        /// <summary>
+        /// Hands the waiting scripts to the view in the order they were sent. Does nothing without a view.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            while (_view is not null && _pendingScripts.Count > 0)
+            {
+                // The script leaves the queue first, so one that throws is not run again.
+                _view.RunScript(_pendingScripts.Dequeue());
+            }
         }
 
         /// <summary>
         /// Called from page script through the host object registered in the browser.
         /// </summary>
+        /// <returns>The data from the attached view, or <see langword="null" /> without a view.</returns>
         public string? GetData(string jsonLocation)
         {
-            return _view.GetData(jsonLocation);
+            return _view?.GetData(jsonLocation);
         }
 
         public virtual void FatalError(string message)
